Refreshing the speed-dial list freezes the call window. The contact list is downloaded and parsed synchronously on the thread that calls the load. While the server answers, the window can neither repaint nor react to input.

The fetch should run without blocking the window. If two reloads overlap, an older response must never replace a newer one. When a response arrives while the search box holds text, the list should show the filtered entries rather than the full list. Typing in the search box before any list has arrived should simply do nothing.

Today `LoadSpeedDials` is declared `async void`, but the part that matters most is not asynchronous at all. It creates a `WebClient`, calls `DownloadData` on the speed-dial URL, decodes the bytes as UTF-8, deserializes a `Response` and converts its `Data` token into `SpeedDialContact` objects. All of that happens before the first `await`. The method's own summary says so: the server list "runs on the caller's thread". The method also writes `SpeedDialList.ItemsSource` directly, so that caller is the UI thread. As a result, the whole window stalls for as long as the HTTP round trip and the parse take. The only awaited steps are the Azure and Google sign-ins further down.

The obvious remedy is to await the network call. `WebClient` already offers `DownloadDataTaskAsync`, so the library the file already uses can do this. The JSON decoding and the `ToObject` conversion can go to `Task.Run`. A large reply then does not keep the dispatcher busy either. I put that fetch-and-parse step in its own private static helper that returns `Task<List<SpeedDialContact>>`. It touches no UI and no instance state, so it can safely run away from the dispatcher. Turning each contact into a `SpeedDialItem` is cheap, so I move that loop, unchanged and with its comments, into a second static helper that runs on the UI thread after the await.

Making the load truly asynchronous opens two problems that the synchronous version could not have.

The first is overlap. While a download is in flight, another call to `LoadSpeedDials` can now start, for example from a refresh action. Whichever response arrives last would win, and that may be the older one. An older run that reaches the Microsoft or Google branch after a newer run would also call `ProvideContact` or `ProvideContactGoogle` a second time on top of the newer list.

One option is a simple busy flag that ignores calls while a load is running. That is wrong for this code: a reload requested after the user code setting changes would be dropped, and the stale request would still be applied. Another option is cancellation. `WebClient` can only cancel through `CancelAsync`, and that does not fit well with a fresh client per call. I use a generation counter instead. Each run takes `++_speedDialLoadVersion` before the try and keeps its own number. After every await, the run compares its number with the field. If they differ, the run returns without touching the lists, the counters or the contact providers. All of this runs on the dispatcher, because the continuations of an `async void` started there come back to it, so a plain `int` is enough and no locking is needed. I check after the download, after the Azure sign-in block and after the Google sign-in block. Those are the only three awaits, and between them the field cannot change.

For example, suppose run A starts and gets version 1, then run B starts and gets version 2. B's response arrives first and is applied. When A's response arrives, 1 no longer equals 2, so A returns silently. Today this interleaving cannot happen because A would block until it finished. With the asynchronous version and no check, A would overwrite B's list.

The second problem is the search box. The `using` block currently ends with `SpeedDialList.ItemsSource = SpeedDialSearch = SpeedDialObserv`, which always shows the full list. Once the window stays responsive during the download, the user can easily type into `SearchTextBox` before the result lands. Say the box holds "sal" and the server returns "Sales" with key 12 and "Support" with key 14. Today the view would show both entries while the box still reads "sal". I want it to show only "Sales(12)".

To get that, I move the filtering out of `SearchTextBox_KeyUp` into a private method that both the key handler and the load call. The matching rule stays exactly as it is: a case-insensitive substring test on `Name + SpeedDialKeyToDisplay`. When the box is empty, the load still assigns the shared instance, as it does now, so nothing changes for the common case. When the box has text, the view gets the same filtered copy a keystroke would have produced.

The filtered copy is a snapshot. Entries that `ProvideContact` or `ProvideContactGoogle` add afterwards probably only appear on the next keystroke. That already happens today whenever a search has replaced `ItemsSource`, so I am not introducing a new inconsistency.

Moving the filter into its own method also exposes an edge case. `SpeedDialSearch` is null until the first load completes. Today the key handler would pass null to `Where` and throw an `ArgumentNullException` out of a UI event handler. Before this change that window was probably tiny, because the first load blocked. Now the window is interactive during the first download, so the filter returns early when there is no source yet. Typing before any list has arrived does nothing, and the first load then applies whatever text is in the box. This also covers the `DisableContacts` case, where no list is ever built.

Errors keep their current path. A `WebException` from `DownloadDataTaskAsync`, a deserialization failure, or a response without `Data` now surfaces through the awaits. The existing outer catch still logs it as "LoadSpeedDials exception", and the previous lists stay in place. An item whose `Type` is null still fails inside the conversion loop and is caught the same way.

The URL construction, the request headers, the icon and type choice, the "Milelix(n)" label and the assignment of `SpeedDialObserv` are all unchanged. `TeamStaticticsViewModel` reads `SpeedDialObserv?.Where(...)` and keeps getting the current immutable list. A stale run never assigns it, so that reader cannot see an older list reappear after a newer one.

I also need to add `System.Threading.Tasks` to the imports for `Task` and `Task.Run`, and rewrite the method's summary. The current summary states that the server list is fetched synchronously on the caller's thread, which will no longer be true. The new summary explains the awaited fetch and the version rule. The comment about the view, the search source and `SpeedDialObserv` sharing one instance also needs adjusting, because the view now gets a filtered copy when the box has text. I keep the field-level comment on `SpeedDialSearch`, since it is still the same instance as `SpeedDialObserv`.

A test for this should pin down three things. First, when two loads overlap, the list applied is the one from the later call, whichever response arrives first. Second, a load that completes while the search box holds "sal" leaves only matching entries in `SpeedDialList.ItemsSource`, while `SpeedDialObserv` still holds every entry. Third, a key press before the first load no longer throws and leaves `ItemsSource` untouched. I would also check that a failed download leaves the previous `SpeedDialObserv` and the "Milelix(n)" label as they were.

@@ -17,6 +17,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.People.v1;
@@ -42,6 +43,12 @@
         private Commands.QueueExtensionCommand _DialPadTextCommand;
         private string _AuthResult = "";
         private int _AuthResultLoginID = 0;
+        /// <summary>
+        /// Raised at the start of every LoadSpeedDials run; a run whose number is no longer the
+        /// current one after an await drops its result, so an older response cannot replace a
+        /// newer one.
+        /// </summary>
+        private int _speedDialLoadVersion = 0;
         public NotifyObject<double> HeightTabCallHistory { get; set; } = new NotifyObject<double>();
         public NotifyObject<double> HeightTabSpeedDialList { get; set; } = new NotifyObject<double>();
         public NotifyObject<double> HeightStatusLogList { get; set; } = new NotifyObject<double>();
@@ -108,7 +115,20 @@
 
         private void SearchTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Each key release builds a new filtered list instead of editing SpeedDialSearch, so
+            ApplySpeedDialFilter();
+        }
+
+        /// <summary>
+        /// Shows the entries of SpeedDialSearch that match the search box. Used on every key
+        /// release and when a load finishes while the box holds text. Before any list has been
+        /// loaded there is nothing to filter and the view is left as it is.
+        /// </summary>
+        private void ApplySpeedDialFilter()
+        {
+            if (SpeedDialSearch == null)
+                return;
+
+            // Each call builds a new filtered list instead of editing SpeedDialSearch, so
             // clearing the text brings back every entry. Matching is a case-insensitive substring
             // test on Name joined with the bracketed key: for Name "Sales" and key 12 the tested
             // text is "Sales(12)", so typing "s(1" matches.
@@ -157,61 +177,43 @@
         public NotifyObject<String> MilelixCount { get; set; }
 
         /// <summary>
-        /// Does nothing when contacts are disabled in settings. The server list is fetched with a
-        /// synchronous WebClient call before the first await, so that part runs on the caller's
-        /// thread. Only the later sign-in steps are awaited. Any exception in the sequence is
+        /// Does nothing when contacts are disabled in settings. The server list is downloaded and
+        /// parsed without blocking the caller's thread, and the sign-in steps are awaited as well.
+        /// If another call starts while this one is waiting, this one stops at its next check and
+        /// leaves the lists and counters to the newer call. Any exception in the sequence is
         /// logged, and one raised before the lists are assigned leaves the previous lists in place.
         /// </summary>
         public async void LoadSpeedDials()
         {
             if (!Properties.Settings.Default.DisableContacts)
             {
+                int loadVersion = ++_speedDialLoadVersion;
                 try
                 {
-                    List<SpeedDialItem> sdList = new List<SpeedDialItem>();
                     string userCode = Properties.Settings.Default.MilelixUserCode;
                     string url = Properties.Settings.Default.SpeedDialUrl;
                     // The query is appended as plain text: SpeedDialUrl "X" and user code "42"
                     // give "X?Code=42".
                     string speedDialUrl = url + "?Code=" + userCode;
-                    using (WebClient client = new WebClient())
-                    {
-                        client.Headers[HttpRequestHeader.Accept] = "application/json";
-                        client.Headers[HttpRequestHeader.ContentType] = "application/json";
-
-                        var json = client.DownloadData(speedDialUrl);
-                        Response speedDialResponse = JsonConvert.DeserializeObject<Response>(Encoding.UTF8.GetString(json));
-
-
-                        // Data is a JSON token converted into SpeedDialContact objects; a response
-                        // without Data fails here and is logged by the outer catch.
-                        List<SpeedDialContact> SDContacts = speedDialResponse.Data.ToObject<List<SpeedDialContact>>();
-                        foreach (var item in SDContacts)
-                        {
-                            string image = "Resources/Icons/organization_icon.png";
-                            SPEED_CALL_TYPE type = SPEED_CALL_TYPE.Milelix;
-                            // Only the exact, case-sensitive type "Personal" gets the personal
-                            // icon and type; every other value falls back to the organization icon
-                            // and the default type.
-                            if (item.Type.Equals("Personal"))
-                            {
-                                image = "Resources/Icons/Personal_icon.png";
-                                type = SPEED_CALL_TYPE.Personal;
-                            }
-
-                            // Number and SpeedDialKey both take the speed-dial key, while
-                            // PhoneNumber keeps the real number. The key is also wrapped in
-                            // brackets for display, so key 12 becomes "(12)".
-                            sdList.Add(new SpeedDialItem { ID = item.ID, Name = item.Name, Number = item.SpeedDialKey, PhoneNumber = item.SpeedDialNumber, Type = type, Image = image, ImageContact = "Resources/Icons/milelix_icon_contact.png", DestType = item.DestType, SpeedDialKey = item.SpeedDialKey, SpeedDialKeyToDisplay = "(" + item.SpeedDialKey + ")" });
-                        }
-                        // The label shows the count of returned contacts in brackets after the
-                        // source name, e.g. three entries end in "(3)".
-                        MilelixCount.Value = "Milelix(" + SDContacts.Count.ToString() + ")";
-                        SpeedDialObserv = new ObservableImmutableList<SpeedDialItem>(sdList);
-                        // The view, the search source and SpeedDialObserv end up as the same list
-                        // instance; a later search swaps ItemsSource for a filtered copy.
-                        SpeedDialList.ItemsSource = SpeedDialSearch = SpeedDialObserv;
-                    }
+                    List<SpeedDialContact> SDContacts = await DownloadSpeedDialContactsAsync(speedDialUrl);
+
+                    // A newer call started while this one was downloading; its result wins.
+                    if (loadVersion != _speedDialLoadVersion)
+                        return;
+
+                    List<SpeedDialItem> sdList = BuildSpeedDialItems(SDContacts);
+                    // The label shows the count of returned contacts in brackets after the
+                    // source name, e.g. three entries end in "(3)".
+                    MilelixCount.Value = "Milelix(" + SDContacts.Count.ToString() + ")";
+                    SpeedDialObserv = new ObservableImmutableList<SpeedDialItem>(sdList);
+                    SpeedDialSearch = SpeedDialObserv;
+                    // With an empty search box the view, the search source and SpeedDialObserv
+                    // are the same list instance. Text typed while the list was loading is kept:
+                    // the view then gets the same filtered copy a key release would produce.
+                    if (string.IsNullOrEmpty(SearchTextBox.Text))
+                        SpeedDialList.ItemsSource = SpeedDialObserv;
+                    else
+                        ApplySpeedDialFilter();
                     // The saved login email doubles as the sign-in kind; only "MicrosoftAuth"
                     // enters the Microsoft branch, otherwise that counter is reset to zero.
                     if (Properties.Settings.Default.MilelixLoginEmail == "MicrosoftAuth")
@@ -230,6 +232,8 @@
                             }
 
                         }
+                        if (loadVersion != _speedDialLoadVersion)
+                            return;
                         // The setting is read again after the sign-in attempt, so a token stored
                         // during it is used in this same run.
                         if (string.IsNullOrEmpty(Properties.Settings.Default.AuthResult) == false)
@@ -258,6 +262,8 @@
                             }
 
                         }
+                        if (loadVersion != _speedDialLoadVersion)
+                            return;
                         if (peopleServiceGoogle != null)
                         {
                             // The Google tally is reset before each ProvideContactGoogle call, so
@@ -279,6 +285,59 @@
         }
 
         /// <summary>
+        /// Fetches the speed-dial contacts without blocking the calling thread: the request is
+        /// awaited and the body is decoded and converted on a worker thread.
+        /// </summary>
+        private static async Task<List<SpeedDialContact>> DownloadSpeedDialContactsAsync(string speedDialUrl)
+        {
+            byte[] json;
+            using (WebClient client = new WebClient())
+            {
+                client.Headers[HttpRequestHeader.Accept] = "application/json";
+                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+
+                json = await client.DownloadDataTaskAsync(speedDialUrl);
+            }
+
+            return await Task.Run(() =>
+            {
+                Response speedDialResponse = JsonConvert.DeserializeObject<Response>(Encoding.UTF8.GetString(json));
+
+                // Data is a JSON token converted into SpeedDialContact objects; a response
+                // without Data fails here and reaches the catch in LoadSpeedDials through the
+                // await.
+                return speedDialResponse.Data.ToObject<List<SpeedDialContact>>();
+            });
+        }
+
+        /// <summary>
+        /// Turns the server contacts into list entries, in the order they were returned.
+        /// </summary>
+        private static List<SpeedDialItem> BuildSpeedDialItems(List<SpeedDialContact> SDContacts)
+        {
+            List<SpeedDialItem> sdList = new List<SpeedDialItem>();
+            foreach (var item in SDContacts)
+            {
+                string image = "Resources/Icons/organization_icon.png";
+                SPEED_CALL_TYPE type = SPEED_CALL_TYPE.Milelix;
+                // Only the exact, case-sensitive type "Personal" gets the personal
+                // icon and type; every other value falls back to the organization icon
+                // and the default type.
+                if (item.Type.Equals("Personal"))
+                {
+                    image = "Resources/Icons/Personal_icon.png";
+                    type = SPEED_CALL_TYPE.Personal;
+                }
+
+                // Number and SpeedDialKey both take the speed-dial key, while
+                // PhoneNumber keeps the real number. The key is also wrapped in
+                // brackets for display, so key 12 becomes "(12)".
+                sdList.Add(new SpeedDialItem { ID = item.ID, Name = item.Name, Number = item.SpeedDialKey, PhoneNumber = item.SpeedDialNumber, Type = type, Image = image, ImageContact = "Resources/Icons/milelix_icon_contact.png", DestType = item.DestType, SpeedDialKey = item.SpeedDialKey, SpeedDialKeyToDisplay = "(" + item.SpeedDialKey + ")" });
+            }
+            return sdList;
+        }
+
+        /// <summary>
         /// Cached Google People service; while it is null, LoadSpeedDials calls LoginToGoogle.
         /// </summary>
         PeopleService peopleServiceGoogle = null;
